StringNode replace filters report progress only twice: 0 before the tree walk and 1 after it. On a large document the status sits at 0 for the whole walk, even though that walk is where nearly all the time goes. The user cannot tell whether the filter is working or stuck.

During the walk, progress should rise from 0 towards 1 in proportion to how many string nodes have been handled. Reports should be thinned so a tree with many thousands of nodes does not flood the listener. Subclasses should be able to tune how often progress is reported. Results, return values and the existing 0 and 1 reports stay as they are.

Right now `Filter` runs three steps. It calls `preprocess`, which reports `ProgressChange(0.0f, true, ...FilterProcessing)`. It then calls `filterRecursive` on the top-level block. Last it calls `postprocess`, which reports `ProgressChange(1.0f, false, ...FilterProceed)`. The recursive walk reaches every `StringNode` and calls `replaceExecute` on it, but it never touches progress. So however big the tree is, a listener sees 0, then silence for the whole walk, then 1. The header comment even describes it that way: progress 0 and 1 around the walk.

To report a fraction during the walk, the filter needs the number of nodes it will visit before it starts. `filterRecursive` does not know that total; it only finds nodes as it reaches them. The direct way to get it is a first, cheap pass over the tree that counts `StringNode` leaves. It must follow exactly the rule `filterRecursive` uses. A `StringNode` counts as one and its children are not entered. Any other block adds up the counts of its `Children`. I will make this counting method `protected virtual` next to `filterRecursive`. A subclass that overrides the walk to visit nodes differently can then override the count to match, and the fraction still makes sense.

I considered two other designs and rejected both. One is to report progress per top-level child of the root. That needs no counting pass, but it is very coarse: a document with one huge section would still jump from 0 to 1. The other is to report a raw count of processed nodes with no total. `ProgressChange` takes a float that `preprocess` and `postprocess` treat as 0 to 1, so a bare count would not fit that scale. The counting pass costs one extra walk that only does type checks, which is small next to the string rewriting in `replaceExecute`.

The count happens in `Filter` after `preprocess` and before `filterRecursive`, not before `preprocess`. Order matters for a null `topLevelBlock`. Today `preprocess` reports 0 first, and then `filterRecursive` throws when it reads `Children`. If counting ran first, the exception would come before the 0 report. With counting placed after `preprocess`, the first report still happens and the same kind of exception is thrown, just from the counting method. `Filter` also resets the processed count and the last reported value on each call, because one filter instance may run over several documents.

Inside `filterRecursive`, right after `replaceExecute` returns for a `StringNode`, the filter bumps the processed count and may report. The result of `replaceExecute` is stored in `ret` exactly as before, and the `&=` logic over the children does not change. So the booleans returned by `filterRecursive` and `Filter` are the same as today. Failed nodes count as processed too. The walk does not stop on failure, so the progress bar should not stall on one either.

The report itself goes through a private helper. It computes `processedNodeCount / totalNodeCount` as a float and clamps it to 1. It calls `ProgressChange` with the same `true` flag and `FilterProcessing` message that `preprocess` uses, so listeners see the in-walk reports as a continuation of the "processing" state. The final `postprocess` call with `false` and `FilterProceed` still closes the run. When the total is zero, for example a tree with no string nodes, the helper returns early and never divides by zero. The listener then sees 0 and 1 as before.

Thinning is the other half of the need. A report per node would call `ProgressChange` once per `StringNode`, which for a big document could cost more than the replacement itself, depending on what the listener does. So the helper reports only when the new fraction is at least `ProgressReportInterval` above the last reported value. That interval is a `protected virtual` property returning `0.01f`, so at most about a hundred intermediate reports happen per run. A subclass with expensive per-node work can return 0 to report every node, or a larger value to report less often. No existing subclass has to change. `NyoFilter`, `PericaFilter`, `ReplaceStrTxtFilter` and the failing test filter only override `replaceExecute` and, in one case, `preprocess` with a call to `base.preprocess()`. All of these keep working unchanged.

An example: a root block with two plain children, one holding three `StringNode`s and the other holding one. Today the listener gets 0.0 (true, FilterProcessing) and then 1.0 (false, FilterProceed). With the new lines the count comes to 4. After each node the fraction is 0.25, 0.5, 0.75 and 1.0, and each step is larger than 0.01 above the last report, so all four are sent with `true` and `FilterProcessing`. Then `postprocess` sends 1.0 with `false`. A tree whose root is a single `StringNode` counts 1, reports 1.0 once during the walk, and then gets the closing report.

The clamp matters in one odd case. A subclass might call `filterRecursive` on its own, outside `Filter`. The counters then keep values from an earlier run, or stay zero on a fresh instance. With a zero total nothing is reported. With a stale total the processed count could pass it, and the clamp keeps the value at or below 1 instead of handing the listener something like 1.25. This is an unusual path, but the clamp is cheap and keeps the contract of the scale.

The file header comment has to change along with the code. It currently says progress is reported at 0 and 1 around the walk, which will no longer be the whole truth. I will reword it to say that intermediate progress is reported during the walk by the share of string nodes handled. The comment in `filterRecursive` about a `StringNode` being a leaf stays true, and the counting method follows the same rule.

A test should pin down several things. Build a small tree with a known number of string nodes spread across nested blocks, and record every `ProgressChange` value. The recorded sequence should start at 0, end with the `postprocess` 1.0, and rise monotonically in between. With the interval overridden to 0, it should contain one intermediate report per node with the exact fractions. A tree with no string nodes should give only the 0 and 1 reports. A filter whose `replaceExecute` returns false, like the existing failing test filter, should still advance progress through every node while `Filter` returns false.

@@ -1,8 +1,8 @@
 /*
  * Filter base that walks a block tree and hands every StringNode it reaches to replaceExecute,
  * which subclasses override to rewrite text. Filter runs preprocess, the recursive walk and
- * postprocess, reporting progress 0 and 1 around the walk. It returns true only if every step and
- * every visited node succeeded.
+ * postprocess, reporting progress 0 and 1 around the walk and, during the walk, the share of
+ * StringNodes handled so far. It returns true only if every step and every visited node succeeded.
  */
 using System;
 using RalveLor.Kelp.Interface;
@@ -16,6 +16,21 @@
     public abstract class StringNodeReplaceFilter<ParamType> : BasicFilter<ParamType>
         where ParamType : FilterParameter
     {
+        /// <summary>
+        /// 走査対象となる StringNode の総数
+        /// </summary>
+        private int totalNodeCount;
+
+        /// <summary>
+        /// 処理済みの StringNode 数
+        /// </summary>
+        private int processedNodeCount;
+
+        /// <summary>
+        /// 最後に通知した進捗値
+        /// </summary>
+        private float lastReportedProgress;
+
         protected StringNodeReplaceFilter(string name, Guid guid, ParamType param)
             : base(name, guid, param)
         {
@@ -26,6 +41,10 @@
         {
 
             bool result = preprocess();
+            // Count the nodes up front so the walk can report how far it has got.
+            totalNodeCount = countStringNodes(topLevelBlock);
+            processedNodeCount = 0;
+            lastReportedProgress = 0.0f;
             // &= does not short-circuit, so the walk runs even if preprocess returned false.
             result &= filterRecursive(topLevelBlock);
             result &= postprocess();
@@ -55,6 +74,14 @@
         }
 
         /// <summary>
+        /// 走査中に進捗を通知する最小間隔（0.0～1.0）
+        /// </summary>
+        protected virtual float ProgressReportInterval
+        {
+            get { return 0.01f; }
+        }
+
+        /// <summary>
         /// 実際の変換作業（再帰関数）
         /// </summary>
         /// <param name="topLevelBlock">最初のブロック</param>
@@ -68,6 +95,7 @@
             {
                 // 変換処理
                 ret = replaceExecute(topLevelBlock as StringNode);
+                reportNodeProgress();
             }
             else
             {
@@ -81,6 +109,50 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 変換対象となる StringNode の数を数える（filterRecursive と同じ規則で走査）
+        /// </summary>
+        /// <param name="topLevelBlock">最初のブロック</param>
+        /// <returns>StringNode の数</returns>
+        protected virtual int countStringNodes(Block topLevelBlock)
+        {
+            if (topLevelBlock is StringNode)
+            {
+                return 1;
+            }
+
+            int count = 0;
+            foreach (Block elem in topLevelBlock.Children)
+            {
+                count += countStringNodes(elem);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// StringNode 1 件の処理完了を進捗として通知する
+        /// </summary>
+        private void reportNodeProgress()
+        {
+            processedNodeCount++;
+            if (totalNodeCount <= 0)
+            {
+                return;
+            }
+
+            float progress = (float)processedNodeCount / totalNodeCount;
+            if (progress > 1.0f)
+            {
+                progress = 1.0f;
+            }
+
+            if (progress - lastReportedProgress >= ProgressReportInterval)
+            {
+                lastReportedProgress = progress;
+                ProgressChange(progress, true, RalveLor.Kelp.Interface.StatusMessage.Instance.FilterProcessing);
+            }
         }
 
         /// <summary>
